When a results file breaks the displacement or rotation limit, the message describes only the first reported node. The user cannot tell whether other load cases are affected, or whether that node is the worst one. The message should have one line per affected load case, in the existing localized wording. Each line should give the node with the largest deformation regardless of sign, and the worst load case should come first. A load case whose name cannot be found currently shows as blank; show its id instead, so that every line can be traced. Pass and fail outcomes must stay the same.

Today both exceeded branches do the same thing. They take `result.Nodes.First()`, look up the load case name, and format one resource string with the name, the value times 1000, the node and a fixed limit. Everything else in `Nodes` is ignored. The property is a collection and the code takes its first element, so the validator can probably report several nodes, and the user loses most of what it found.

The first element is also not necessarily the most serious one. Nothing in this method sorts the nodes, and whether the validator does is something I would have to check. Picking the maximum here makes the message correct in either case. I compare with `Math.Abs`, because a deformation can point in the negative direction and -3.5 is worse than 1.2. If the values turn out to be magnitudes already, the call does no harm. The formatted value keeps its sign, as it does now.

Take a displacement failure with three reported nodes: load case 1 at node 12 with 1.2, load case 1 at node 40 with -3.5, and load case 2 at node 7 with 2.0. The present code formats only node 12, with 1200 against 1000, and says nothing about node 40 or load case 2. The new code groups by `LoadCase`, keeps node 40 for the first group and node 7 for the second, and orders the groups by size. The message then has two lines: -3500 at node 40, followed by 2000 at node 7, each against 1000.

I considered listing every node, but a badly supported model could exceed the limit at a great many nodes, and the message would become unreadable. One line per load case answers what the user needs next: which cases are affected and where to look first. I do not cap the number of lines. A cap would need some hint that more cases exist, and that text would have to be localized too. A model with very many failing cases can therefore still give a long message, which I accept for now.

The two branches differ only in the resource string and the displayed limit, so the switch now chooses `format` and `limit`, and the grouping is written once below it. Repeating the query in both branches would invite them to drift apart. A status that is none of the three named ones must not reach the shared part, so a `default` branch returns false and leaves `message` as the caller passed it in, which is the present behaviour. The existing resource strings are reused as they are, with the same five arguments in the same order, so no translation has to change.

One corner needs care. If a limit is reported as exceeded but `Nodes` is empty, `First()` throws an `InvalidOperationException` today. Joining with `string.Join` would quietly turn that into a blank message. I use `Aggregate` without a seed instead, because it throws the same exception type on an empty sequence, and a comment records why. `Math` and `Environment` need the `System` namespace imported.

`FindLoadCaseName` has to change as well. Returning an empty string for an unknown id was tolerable with a single line, but with several lines two unknown cases would be impossible to tell apart. For an id of 99 with no matching load case, the name is blank today and becomes "99". Load cases that are found keep their name, and the comment above the method is brought into line.

A test should pin the three-node example, including the line order and the sign of -3500. It should also check that a single reported node in a known load case gives exactly the text it gives now, that a rotation failure still shows 100 as its limit, and that an unknown load case shows its id. Two nodes with equal absolute values in one load case are worth a check too: the sort is stable, so the one reported earlier is kept.

@@ -1,7 +1,8 @@
 /*
  * Checks the nodal deformations stored in a results file. When a limit is exceeded, it builds a
- * localized message that names the load case, the node and the value.
+ * localized message with one line per load case concerned, naming its worst node and the value.
  */
+using System;
 using System.IO;
 using GALVENO.Services.Common.ServiceMessage;
 using GALVENO.Services.Common.SystemOne;
@@ -30,39 +31,52 @@
             // The path joins tempDir and fileName; the two numeric arguments are passed to the
             // validator unchanged.
             var result = ResultsValidation.ValidateNodalDeformations(Path.Combine(tempDir, fileName), 1.0, 0.1);
+            string format;
+            double limit;
 
             switch (result.Status)
             {
                 case ValidationResult.ValidationStatus.SUCCESS:
                     return true;
                 case ValidationResult.ValidationStatus.DISPLACEMENT_EXCEEDED:
-                    // Only the first reported node goes into the message. Its value is multiplied
-                    // by 1000 before formatting, and a fixed 1000.0 fills the last placeholder.
-                    var data1 = result.Nodes.First();
-                    message = string.Format(Resources.DisplacementExceeded, FindLoadCaseName(data1.LoadCase, loadCases),
-                        data1.Name, data1.Value * 1000, data1.Node, 1000.0);
+                    format = Resources.DisplacementExceeded;
+                    limit = 1000.0;
                     break;
                 case ValidationResult.ValidationStatus.ROTATION_EXCEEDED:
-                    var data2 = result.Nodes.First();
-                    message = string.Format(Resources.RotationExceeded, FindLoadCaseName(data2.LoadCase, loadCases),
-                        data2.Name, data2.Value * 1000, data2.Node, 100.0);
+                    format = Resources.RotationExceeded;
+                    limit = 100.0;
                     break;
+                default:
+                    // For an unhandled status, message keeps whatever the caller passed in.
+                    return false;
             }
-            // Both exceeded cases and any unhandled status return false; for an unhandled status,
-            // message keeps whatever the caller passed in.
+
+            // Each load case is represented by its node with the largest absolute value, and the
+            // worst load case comes first.
+            var worstNodes = result.Nodes
+                .GroupBy(node => node.LoadCase)
+                .Select(nodes => nodes.OrderByDescending(node => Math.Abs(node.Value)).First())
+                .OrderByDescending(node => Math.Abs(node.Value));
+
+            // Values are multiplied by 1000 before formatting, to match the limit. Aggregate throws
+            // if a limit is exceeded but no node is reported, so no blank message can result.
+            message = worstNodes
+                .Select(node => string.Format(format, FindLoadCaseName(node.LoadCase, loadCases),
+                    node.Name, node.Value * 1000, node.Node, limit))
+                .Aggregate((text, line) => text + Environment.NewLine + line);
             return false;
         }
 
         /// <summary>
-        /// The long id is cast to int for the lookup. An unknown id returns an empty string, so the
-        /// message can still be formatted.
+        /// The long id is cast to int for the lookup. An unknown id is itself returned as text, so
+        /// that every line of the message still tells which load case it is about.
         /// </summary>
         private static string FindLoadCaseName(long id, IContainer<ILoadCase> loadCases)
         {
             ILoadCase lc;
             if (loadCases.GetElements().TryGetValue((int) id, out lc)) 
                 return lc.Name;
-            return string.Empty;
+            return id.ToString();
         }
     }
 }
